The result-video zooms fail without explanation. When `ZoomInScreen` or `ZoomInPlayer` has no monitor, or its camera is missing from `refs`, the zoom is skipped and the console shows nothing. When there are fewer durations than zooms, the only clue is a generic out-of-range exception. `SetZoomDuration` also accepts zero or negative values silently.

Each of these cases should leave a console message that says which zoom or duration is affected and why, and that leads back to the component. Which zooms run, the values used and the exceptions thrown must stay as they are.

Both zoom methods have exits that leave no trace. In `ZoomInScreen`, the setup returns when `monitor` is null, and a second null check further down returns in the same way. `ZoomInPlayer` starts with its own null check. Both methods also put their work inside a `refs.Contains` test, so a missing "CamLookScreen" or "CamLookPlayer" entry means the zoom is simply not played. Someone watching a result video with a static camera cannot tell these causes apart.

The opposite problem is the duration lookup. Both tweens read `zoomTimeDuration[currentZoomIndex]` directly, so a list that is too short throws `ArgumentOutOfRangeException`. The stack trace leads to the method, but the exception gives neither the index that was requested nor the number of durations in the list. Those two numbers are what I need to decide whether a duration was never added or the zooms ran in an unexpected order.

I keep the control flow and only add messages. Returning a fallback duration would hide a badly set up timeline and change what plays, so the exception stays. I move the lookup into one private method that logs an error when `currentZoomIndex` is at or past `Count` and then performs the same indexing. The camera test gets the same treatment: a private method returns what `refs.Contains` says and warns when the answer is false. Both zooms then share the wording.

The three monitor checks get separate messages because they mean different things. In the setup, the lookup on the workbench part has just returned nothing. At the later check in `ZoomInScreen`, a failed setup has already returned, so a null there means that a monitor found earlier has since been destroyed; Unity's null comparison treats destroyed objects as null. In `ZoomInPlayer` either reason is possible, so the message only says that no monitor is available. It also gives the number of queued durations, because this return leaves the list untouched and leftover entries could matter to a later sequence.

`SetZoomDuration` is the earliest point where a bad value can be noticed. The video result state computes the argument by subtracting one time from another, so zero or a negative number is possible if the times are not in the expected order. I warn for `duration <= 0f` and still add the value, because dropping it would shift every later duration by one position. The message uses the list's `Count` before the add, which is the index the value will occupy.

Take a list that holds two durations while `currentZoomIndex` is 2 in `ZoomInPlayer`. At present the lookup throws and neither number is reported. With the change, the console first shows "ZoomInPlayer needs zoom duration 2, but the list holds 2.", and then the same exception type follows. Similarly, `SetZoomDuration(-0.5f)` with three entries already present is silent today. It will log "Zoom duration 3 is -0.5, but a zoom needs a positive duration." and the list will still grow to four.

I use warnings for skipped zooms and suspicious durations, and an error only where an exception is about to follow. Every message passes `this` as the context object, so clicking it in the editor highlights the component's GameObject. A `refs` entry of the wrong type is a different failure and I leave it alone. The header comment says `ZoomInPlayer` does nothing until the monitor is found, which stops being accurate once it logs, so I correct that sentence.

A test can use `LogAssert` to expect each message. It should pin down that the short list still throws after the error, that a non-positive duration is still stored, and that a positive duration logs nothing. It should also check that `ZoomInPlayer` without a monitor reports only the monitor, even if its camera is missing too, because the monitor check still comes first.

@@ -3,7 +3,7 @@
  * two Cinemachine zoom sequences. ZoomInScreen and ZoomInPlayer share one list of durations,
  * filled by SetZoomDuration, and one index that advances on every zoom call, so durations must be
  * added in the order the zooms run. ZoomInScreen's setup call finds the monitor whose settings
- * both zooms read, and ZoomInPlayer does nothing until it is found.
+ * both zooms read, and ZoomInPlayer only logs a warning until it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
 
     public void ZoomInScreen()
     {
-        if (refs.Contains("CamLookScreen"))
+        if (HasZoomCamera("CamLookScreen"))
         {
             CinemachineVirtualCamera virtualCamera = refs["CamLookScreen"] as CinemachineVirtualCamera;
 
@@ -74,6 +74,7 @@
                 
                 if (monitor == null)
                 {
+                    Debug.LogWarning("ZoomInScreen skipped: the current workbench part has no MonitorScreen.", this);
                     return;
                 }
                 
@@ -95,6 +96,7 @@
 
             if (monitor == null)
             {
+                Debug.LogWarning("ZoomInScreen skipped: the MonitorScreen found earlier no longer exists.", this);
                 return;
             }
             
@@ -102,7 +104,7 @@
             // FOV is a local copy driven by the tween, and OnUpdate writes it to the lens on each
             // step. Each call moves by half the initial-to-final span, so two calls cover it:
             // initialFOV 60 and finalFOV 30 give 60 to 45, then 45 to 30.
-            DOTween.To(() => FOV, x => FOV = x, FOV + (monitor.finalFOV - monitor.initialFOV) * 0.5f, zoomTimeDuration[currentZoomIndex]).SetEase(Ease.Linear).OnUpdate(() =>
+            DOTween.To(() => FOV, x => FOV = x, FOV + (monitor.finalFOV - monitor.initialFOV) * 0.5f, GetZoomDuration("ZoomInScreen")).SetEase(Ease.Linear).OnUpdate(() =>
             {
                 virtualCamera.m_Lens.FieldOfView = FOV;
             });
@@ -117,10 +119,11 @@
     {
         if (monitor == null)
         {
+            Debug.LogWarning("ZoomInPlayer skipped: no MonitorScreen is available. Queued zoom durations: " + zoomTimeDuration.Count + ".", this);
             return;
         }
 
-        if (refs.Contains("CamLookPlayer"))
+        if (HasZoomCamera("CamLookPlayer"))
         {
             CinemachineVirtualCamera virtualCamera = refs["CamLookPlayer"] as CinemachineVirtualCamera;
 
@@ -132,7 +135,7 @@
             }
             
             float FOV = virtualCamera.m_Lens.FieldOfView;
-            DOTween.To(() => FOV, x => FOV = x, zoomPlayerIn? monitor.endFOV : monitor.returnFOV, zoomTimeDuration[currentZoomIndex]).SetEase(Ease.Linear).OnUpdate(() =>
+            DOTween.To(() => FOV, x => FOV = x, zoomPlayerIn? monitor.endFOV : monitor.returnFOV, GetZoomDuration("ZoomInPlayer")).SetEase(Ease.Linear).OnUpdate(() =>
             {
                 virtualCamera.m_Lens.FieldOfView = FOV;
             });
@@ -152,6 +155,40 @@
 
     public void SetZoomDuration(float duration)
     {
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("Zoom duration " + zoomTimeDuration.Count + " is " + duration + ", but a zoom needs a positive duration.", this);
+        }
+
         zoomTimeDuration.Add(duration);
     }
+
+    /// <summary>
+    /// Tells whether refs holds the named camera, and warns when it does not because the zoom is
+    /// then skipped.
+    /// </summary>
+    private bool HasZoomCamera(string cameraName)
+    {
+        if (refs.Contains(cameraName))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Zoom skipped: refs has no entry named " + cameraName + ".", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the duration of the current zoom. A missing one is logged first, because the
+    /// exception from the list names neither the index nor the count.
+    /// </summary>
+    private float GetZoomDuration(string zoomName)
+    {
+        if (currentZoomIndex >= zoomTimeDuration.Count)
+        {
+            Debug.LogError(zoomName + " needs zoom duration " + currentZoomIndex + ", but the list holds " + zoomTimeDuration.Count + ".", this);
+        }
+
+        return zoomTimeDuration[currentZoomIndex];
+    }
 }
